The debug text of a certificate lists a signature that carries no signer key under the subject's key identifier, so a self-signature looks like any other entry. Self-signatures should be recognisable in that text, and callers should be able to ask whether a certificate has one.

ToDebugString prints, for each signature, the short form of the signer's key identifier, and when a signature has no PublicKey it silently substitutes Subject.PublicKey. That fallback is what makes the entry a self-signature, yet the text keeps no trace of it: the reader sees an identifier and cannot tell whether the signature named that key or borrowed it. The authentication trace message writes this text, so that is where the distinction helps most. Code that wants the same answer has to look through Signatures and know the null convention itself.

I put the question on the certificate as IsSelfSigned, which is true when at least one signature has a null PublicKey, and I prefix such entries with "self:" in the debug text. Comparing identifiers with the subject's would also catch a signature that explicitly carries the subject's own key, but the only form used here is the result of To7String, which is probably shortened and so a poor basis for equality. The missing key is the rule the fallback already follows, so I stay with it. I make it a method rather than a property because it is computed, while the certificate's data sits in public fields.

Take a subject whose key shortens to a1b2c3d, with one signature lacking a key and another whose key shortens to 9f8e7d6. At present the entries are a1b2c3d and 9f8e7d6; they become self:a1b2c3d and 9f8e7d6, and IsSelfSigned returns true. With only the second signature, the text is the same as today and the method returns false.

A null or empty Signatures array gives false. A keyed signature without an identifier still yields null for its entry, while a self-signature in that state yields a bare "self:". A null Subject combined with a keyless signature still throws, so the comment keeps saying so. Tests should pin the mixed case, the null and empty arrays, and the unprefixed keyed entry. Anything that parses the debug text would notice the prefix; that is unlikely for trace output but still has to be checked.

@@ -47,6 +47,14 @@
     public String ContingentRestriction;
 
     /// <summary>
+    /// returns true if at least one signature carries no public key of its own, and so relies on the subject's key
+    /// </summary>
+    public Boolean IsSelfSigned()
+    {
+        return Signatures != null && Signatures.Any(s => s.PublicKey is null);
+    }
+
+    /// <summary>
     /// returns the object as a printable string
     /// </summary>
     public override String ToString()
@@ -60,9 +68,12 @@
     /// </summary>
     public String ToDebugString()
     {
-        // Each signature without its own PublicKey is shown with the subject's key, so
-        // self-signatures list the subject key identifier. A null Subject then still throws inside
-        // the lambda.
-        return Subject?.ToString() + " $ (" + Signatures?.Select(s => (s.PublicKey ?? Subject.PublicKey).KeyIdentifier?.To7String())?.ToSeparatorList() + ")";
+        // Each signature without its own PublicKey is a self-signature, shown with the subject's key
+        // identifier and the prefix "self:". A null Subject then still throws inside the lambda.
+        return Subject?.ToString() + " $ (" + Signatures?.Select(s =>
+        {
+            var id = (s.PublicKey ?? Subject.PublicKey).KeyIdentifier?.To7String();
+            return s.PublicKey is null ? "self:" + id : id;
+        })?.ToSeparatorList() + ")";
     }
 }
